Jewel entries in the scroll list always print the owned count in full, so a large stack puts a long number such as 1234567 into a small label. We want a per-prefab option, set in the inspector, to shorten large counts from a chosen amount upwards, using K for thousands and M for millions. One decimal is enough while the leading figure is below ten, and a shortened count must never suggest more jewels than the player owns. The option is off unless set, so existing prefabs keep showing the full number.

The count label is filled in one statement: the view object's count goes through System.Convert.ToString and lands in count.text, whatever its size. A stack of 7 gives "7" and a stack of 1234567 gives "1234567". Nothing on the component lets a designer ask for anything shorter, because the serialized field for this label is only the UILabel reference itself. In a list entry that also carries a level label, seven digits probably either overflow or get shrunk by the label's own settings, and both make the number harder to read at a glance.

I want the choice to sit on the component, next to the label it affects. A serialized integer does both jobs: it switches the behaviour on and says where it starts. With zero as its initial value, prefabs saved without the field pick up zero and keep the full number. A separate boolean would add a second setting that could disagree with the threshold, for example switched on with no sensible starting amount, so I prefer the single number.

The other route is to leave the text alone and rely on the label to shrink or clip. Shrinking makes entries in the same list look uneven, and clipping is worse, since a number with its last digits cut off reads as a different, valid number. A letter suffix states openly that the value is approximate. I also don't want to shorten the value on the view object: JewelCombineMessageBoard takes viewObject from the entry, and it should go on receiving the same object with the real count. This is purely a matter of what the label displays.

Rounding deserves care. If 1999 became "2K", the player would think there are enough jewels for something that needs 2000. So I cut downwards, always. Integer division gives the whole part, and the remainder times ten divided by the unit gives the tenths, again cut. For 1999 that is 1 and 9, so "1.9K". For 999999 the whole part is 999 and the label reads "999K", not "1000K", which also means there is no awkward carry from thousands into millions to handle.

The decimal earns its place only while the whole part is a single digit. Between 1000 and 1999 a bare "1K" hides nearly half the stack, whereas "12K" against "12.3K" matters much less and costs two characters. So I show the tenth below ten and drop it from ten upwards. I also drop it when it is zero, so 2000 reads "2K" and 1050 reads "1K". With that rule any shortened text stays within four characters until the count reaches a thousand million, which I don't think justifies a third letter.

Take a prefab with the option set to 10000. A count of 9500 is below the threshold, so it still shows "9500" as it does today. A count of 12345 shows "12345" now and would show "12K". A count of 1234567 shows "1234567" now and would show "1.2M". With the option left at zero, all three come out in full, the same as under the present statement.

There is one threshold that needs an explicit answer: a value below a thousand, say 500. A count of 700 passes that threshold but has no whole thousand in it, so a naive division would print "0.7K", which is longer and less clear than "700". I therefore require the count to reach a thousand as well before shortening. Negative thresholds are treated like zero, meaning off, so a slip in the inspector cannot shorten everything.

The formatter takes a long, and the count is converted with System.Convert.ToInt64 on the way in. The count is probably an int, and the conversion is harmless there; using long also keeps the remainder-times-ten step well clear of overflow. The decimal point is written as a fixed character, which suits the fixed K and M letters. If the suffixes later need translating, that would be the moment to revisit the separator too.

The colour assignment directly after the text stays where it is and does not depend on the string, so shortened counts keep the same max-level, unavailable and available tints. The description at the top of the file should mention the option, since someone comparing the label with the real count will otherwise wonder where the digits went.

A test should pin the boundaries rather than typical values. With the option at 1000, 999 gives "999", 1000 gives "1K", 1999 gives "1.9K", 9999 gives "9.9K", 10000 gives "10K", 999999 gives "999K" and 1000000 gives "1M". With the option at 500, 700 stays "700". With the option at zero or below, 1234567 stays "1234567". It is also worth checking that the view object's count is unchanged after a refresh, because only the label is meant to be approximate.

@@ -5,7 +5,9 @@
  * ordering to JewelViewObjectComparator, while IsItemDataEqual and GetUniqueId identify an entry
  * by its jewel id alone. SetButtonStatus sets the button's localize key to the status name and
  * disables the button only for MaxLevel. RefreshView, GetUniqueId and IsItemDataEqual read the
- * stored jewel data, so data must be set before they run.
+ * stored jewel data, so data must be set before they run. When shortCountFrom is set on the prefab,
+ * large counts are shown shortened ("1.9K", "12K", "1.2M"); only the label text is affected, and
+ * viewObject keeps the exact count.
  */
 using UnityEngine;
 using fortress.Models.Jewel;
@@ -17,6 +19,10 @@
 	{	
 		[SerializeField]
 		private UILabel		count;
+		// Counts from this amount upwards are shown shortened. Zero or less always shows the
+		// full number.
+		[SerializeField]
+		private int			shortCountFrom = 0;
 		[SerializeField]
 		private UILabel		level;
 		[SerializeField]
@@ -34,6 +40,12 @@
 		
 		private JewelViewObject jewelViewObject;
 		private ButtonStatus testStatus;
+		
+		private const long ThousandUnit = 1000;
+		private const long MillionUnit = 1000000;
+		// From this many whole units on, a shortened count drops its decimal.
+		private const long WholeUnitsOnlyFrom = 10;
+		
 		public enum ButtonStatus {
 			Normal,
 			Cancel,
@@ -117,7 +129,7 @@
 
 			if(count != null)
 			{
-				count.text = System.Convert.ToString(viewObject.count);
+				count.text = GetCountText(System.Convert.ToInt64(viewObject.count));
 				count.color = GetTextColor();
 			}
 			
@@ -146,6 +158,44 @@
 		
 
 		/// <summary>
+		/// Text for the count label. Amounts below one thousand are never shortened, even when
+		/// shortCountFrom is lower than that.
+		/// </summary>
+		private string GetCountText(long amount)
+		{
+			if(shortCountFrom <= 0 || amount < shortCountFrom || amount < ThousandUnit)
+			{
+				return System.Convert.ToString(amount);
+			}
+			else if(amount < MillionUnit)
+			{
+				return ShortenCount(amount, ThousandUnit, "K");
+			}
+			else
+			{
+				return ShortenCount(amount, MillionUnit, "M");
+			}
+		}
+		
+		/// <summary>
+		/// Always cuts downwards, so the label never shows more jewels than the player owns.
+		/// </summary>
+		private static string ShortenCount(long amount, long unit, string suffix)
+		{
+			long whole = amount / unit;
+			long tenths = amount % unit * 10 / unit;
+			
+			if(whole >= WholeUnitsOnlyFrom || tenths == 0)
+			{
+				return whole + suffix;
+			}
+			else
+			{
+				return whole + "." + tenths + suffix;
+			}
+		}
+		
+		/// <summary>
 		/// Max level is checked first, so a max-level jewel always gets the max-level colour
 		/// whatever CanJewelBeUpgraded returns.
 		/// </summary>
